Every snippet program is meant to read standard input and fall back to its command line only when the input is empty. The tests check that fallback for only some programs: the compiler and the lorem ipsum programs are never run from the command line. No test checks the other half of the rule, that non-empty input wins over any arguments given with it. A program that concatenated both, or preferred its arguments, would pass today. The command-line path should be covered for those two programs, and input precedence pinned down for at least two programs.

The file runs each compiled snippet program through Run, which takes the executable, the text for standard input and, optionally, a command line. The header comment states the contract: empty input plus a third argument makes a program use its command line instead. Several classes exercise that fallback. ROT13 rotates "a b c" into "nop". DieRoll rolls "2d6" from the command line. LineNumber numbers "abc". RegexReplace turns the argument "favourite" into "favorite". The Compiler and Lipsum classes only ever feed standard input, so their fallback path has no test at all.

The word "instead" implies a second rule: when the input is not empty, the command line is ignored. Nothing checks this. Every call that passes a command line also passes "" as input, so a program that appended its arguments to the input, or preferred the arguments, would still pass every test. That gap is the weakness I want to close. It is the natural next step for a file whose job is to pin down each program's input handling.

I am staying inside this file and using only Run and Exe as they are already called, with the third argument given as a plain string as in the existing calls. I am not adding a helper or looping over all programs. Each class resolves its own Exe and uses it directly, and a shared data-driven test would break that one-class-per-program layout. Small Fact methods placed next to the related existing tests keep the pattern readable.

For the fallback, the Compiler test passes "Console.Write(6*7);" with no spaces. The statement then arrives as a single argument whatever way the program joins its arguments, and it should print "42" just as the spaced version does on standard input. For Lipsum I reuse the two behaviours already asserted on input. "Hello" given as the only argument should come back as a five-letter word with a leading capital that is not "Hello". "Supercalifragilistic" should pass through unchanged, because no sample word has that length.

For precedence I pick programs where the expected output is unambiguous. In ROT13, Run(Exe, "Hello", "abc") should give "Uryyb". If the program read the arguments it would give "nop", and if it appended them to the input it would give something longer. In RegexReplace, Run(Exe, "favourite", "Colour") should give "favorite". The existing test shows that "Colour" alone would have become "color", so any leakage from the argument shows up in the output. Today neither call appears in the file, so neither outcome is checked at all.

Some edge cases shape these choices. I avoid arguments containing spaces in the new fallback tests. ROT13 shows that arguments are joined without separators, and I do not want the Compiler or Lipsum tests to depend on that joining. The Lipsum pattern reuses the style of the existing regex, "^[A-Z][A-Za-z]{4}$", with an explicit inequality against "Hello". That keeps the check as strict as the input-based test without assuming which sample word comes out. The precedence arguments are chosen so that they would visibly change the output if they were read: "abc" rotates to something different from "Uryyb", and "Colour" has a replace key.

The programs probably share one input-or-arguments pattern, which is why the existing fallback tests pass. If one of them handles it differently, these new tests are exactly what should expose it. No existing assertion changes, and no comment becomes false. The header already describes the rule that the new tests enforce, so it can stay as it is.

What the tests pin down, then, is this: the command line is a real input source for the compiler and lorem ipsum programs, it is ignored whenever standard input has text, and the output in each case matches what the same text would give on standard input.

@@ -33,6 +33,14 @@
             // them.
             Assert.Equal("nop", Run(Exe, "", "a b c"));
         }
+
+        [Fact]
+        public void PrefersInputOverTheCommandLine()
+        {
+            // With both given, the input "Hello" is rotated and the argument "abc" is ignored;
+            // the command line is only read when the input is empty.
+            Assert.Equal("Uryyb", Run(Exe, "Hello", "abc"));
+        }
     }
 
     public class CompilerTests
@@ -45,6 +53,14 @@
             // The input is a statement that gets wrapped in the configured base class, compiled
             // and run, so 6 * 7 prints 42.
             Assert.Equal("42", Run(Exe, "Console.Write(6 * 7);"));
+        }
+
+        [Fact]
+        public void CompilesTheCommandLineWhenInputIsEmpty()
+        {
+            // The statement has no spaces, so it arrives as a single argument and is compiled as
+            // if it had come in on standard input.
+            Assert.Equal("42", Run(Exe, "", "Console.Write(6*7);"));
         }
 
         [Fact]
@@ -160,6 +176,18 @@
             // A 20-letter word has no sample word of its length, so it passes through unchanged.
             Assert.Equal("Supercalifragilistic", Run(Exe, "Supercalifragilistic"));
         }
+
+        [Fact]
+        public void ReplacesTheCommandLineWordsWhenInputIsEmpty()
+        {
+            // A single argument is treated like input text: "Hello" keeps its length and leading
+            // capital but is swapped for a sample word, and a word with no sample of its length
+            // still passes through.
+            var output = Run(Exe, "", "Hello");
+            Assert.Matches(new Regex("^[A-Z][A-Za-z]{4}$"), output);
+            Assert.NotEqual("Hello", output);
+            Assert.Equal("Supercalifragilistic", Run(Exe, "", "Supercalifragilistic"));
+        }
     }
 
     public class RegexReplaceTests
@@ -172,6 +200,14 @@
             Assert.Equal("My favorite color", Run(Exe, "My favourite Colour"));
             Assert.Equal("favorite", Run(Exe, "", "favourite"));
             Assert.Equal("", Run(Exe, ""));
+        }
+
+        [Fact]
+        public void PrefersInputOverTheCommandLine()
+        {
+            // The input is replaced and the argument is ignored, even though "Colour" would have
+            // become "color" had it been read.
+            Assert.Equal("favorite", Run(Exe, "favourite", "Colour"));
         }
 
         [Fact]
